The hardware lookups leave native resources behind. Every WMI object, class and collection they touch waits for the garbage collector, and the nested adapter scans create a fresh set of them for each collected index. The adapter lookup through the IP helper API also loses its unmanaged buffer when anything throws after it is allocated.

Rework these lookups so that everything they obtain is released as soon as it is no longer needed, including on early exits and failures. The values returned, the caching, the matching order and the handling of errors must stay exactly as they are for callers.

The lookups all follow the same pattern: obtain a ManagementObjectCollection, walk it with foreach, read some properties as strings and move on. The walk produces ManagementObject instances that wrap native WMI objects, and none of these methods ever disposes one. The same goes for the collections and for the ManagementClass that ForgotDispatcher and SetGetter create. The foreach statement disposes its enumerator, but not the rows it hands out.

The cost is easiest to see in ValidateGetter and SortGetter. Both walk adapters inside a loop over indices, so the same collection is enumerated again for each index. Suppose three indices are collected, the second query returns eight rows, and nothing matches. The inner loop then runs twenty-four times and leaves twenty-four row objects for the finalizer. The managed side of each is small, so nothing pushes the collector to run soon, while the native side stays alive.

ReflectGetter has the same fault in a plainer form. It allocates with AllocHGlobal inside the try and frees in each branch of the status test. Any exception between those points skips both frees and lands in the empty catch. Unmanaged memory has no finalizer behind it, so that block is gone until the process ends.

For the rows I want one place that knows how to release them, and an iterator suits this. ReadInstances walks a collection, yields each ManagementObject inside a try, and disposes it in the finally. A foreach over an iterator disposes the iterator however the loop ends, so a break, a return or an exception in the loop body still runs that finally. The filtering conditions in the callers can then stay as they are.

There is a trap in the obvious alternative of wrapping each row in a using statement. ManagementBaseObject declares its own Dispose, which hides the one from Component, and using calls through IDisposable, which reaches the Component version. The native object would then still wait for its finalizer. So I call Dispose directly on variables typed as ManagementObject or ManagementClass, and I put the reason in a comment, because somebody tidying up later would naturally reach for using. ManagementObjectCollection implements the interface itself, so using is fine there.

Ownership of the collection has to differ by caller. RevertDispatcher passes one collection to SetupDispatcher four times, and another caller of ForgotDispatcher also reads two properties from one collection through SetupDispatcher. SetupDispatcher therefore must not dispose what it is given. It only releases the rows of its own pass, and the next pass gets fresh rows from a new enumerator. The collection stays usable for whoever obtained it.

Where a collection is walked exactly once, a second iterator, ReadInstancesOnce, closes the collection when the walk ends. That covers the first query in ValidateGetter and in SortGetter as well as the disk loop in SetGetter. The second query in the two adapter methods is walked once per index, so there I hold the collection in a using block around the outer loop. Closing it after the first index would make the second index fail.

I considered copying the adapter rows into a list of strings up front, which would also avoid the repeated enumeration. I decide against it because it changes when failures take effect. Today ValidateGetter returns as soon as an index has a usable description, so an enumeration error further along never occurs. Reading everything first would turn that case into an empty result. Keeping the lazy walk leaves the outcome and its order alone, at the price of still enumerating once per index.

ForgotDispatcher can dispose its ManagementClass once GetInstances returns, since the collection carries its own enumerator and scope. A bad class name or a failed query still throws to the caller. SetGetter repeats the same two steps by hand, so it can simply call ForgotDispatcher. The searcher gets a matching helper, RunInstanceQuery, which returns the collection and lets the searcher go.

On timing, the iterators do nothing until foreach asks for the first row, so I check that no exception moves out of its handler. The query or GetInstances call still runs when the argument is evaluated, and the enumeration starts straight afterwards, both inside the same try as now. In SetupDispatcher an enumeration error still reaches the outer catch and gives an empty string, while a null property is still handled by the inner catch and the loop moves to the next row.

SortGetter deserves a separate look because its scan can end by exception: m_Config.Add throws when a key is already present, and the empty catch ends the scan with whatever was found. If two matched adapters produce the same key, the first key and any chosen description remain today, and they remain afterwards too. The difference is that the current row and the adapters collection are released while the exception unwinds. I keep the Add as it is, since softening it would let later keys into the table and change what is accepted.

For ReflectGetter, declaring buffer before the try and freeing it in a finally replaces both branch frees. Take a structure whose systemGetter exceeds the length of broadcasterGetter. The loop appends the bytes it has and then throws an index error. Under the present lines the method returns those bytes and loses the buffer; under the new ones it returns the same bytes and frees it. If growing the buffer fails, the variable still holds the earlier allocation, so the finally frees the right one. If the first allocation fails, buffer is still IntPtr.Zero and there is nothing to free.

Callers should notice no difference in results. The flags, the cached fields and the signatures of the existing methods stay put, and the two adapter methods keep the order in which they match indices to rows. The new helpers are private to the class, with names plain enough that a clash elsewhere in the partial class is unlikely, though a build has to confirm that.

A test should pin down the parts that could go wrong. The first is that two successive SetupDispatcher calls on one collection both return their values, since that proves releasing rows does not harm the collection. The second is that breaking out of a loop over ReadInstancesOnce leaves the collection disposed, so that enumerating it again throws ObjectDisposedException. Beyond that, comparing the five cached values before and after on a machine with several adapters covers the behaviour that has to hold still.

@@ -351,12 +351,13 @@
         /// Returns the named property of the first object in the collection whose property reads
         /// and converts to a non-empty string. An object whose property is null or missing throws
         /// inside the inner try and the loop moves on; an error while enumerating returns an empty
-        /// string.
+        /// string. Only the objects read here are released; the collection stays open, so callers
+        /// can pass it again for another property.
         /// </summary>
         static internal string SetupDispatcher(ManagementObjectCollection items, string property) {
             string result = "";
             try {
-                foreach (ManagementObject item in items) {
+                foreach (ManagementObject item in ReadInstances(items)) {
                     // Once result is non-empty the loop breaks, so this test only lets a later
                     // object be tried after an earlier one failed or gave an empty string.
                     if (result == "") {
@@ -375,12 +376,53 @@
         }
         /// <summary>
         /// Returns every instance of the named WMI class; a bad class name or query failure throws
-        /// to the caller.
+        /// to the caller. The class object is released here; the returned collection belongs to
+        /// the caller.
         /// </summary>
         static internal ManagementObjectCollection ForgotDispatcher(string className) {
             ManagementClass managementClass = new ManagementClass(className);
-            ManagementObjectCollection instances = managementClass.GetInstances();
-            return instances;
+            try {
+                return managementClass.GetInstances();
+            } finally {
+                managementClass.Dispose();
+            }
+        }
+        /// <summary>
+        /// Runs a WMI query and returns its rows; the collection belongs to the caller, and a
+        /// failing query throws to the caller.
+        /// </summary>
+        static ManagementObjectCollection RunInstanceQuery(string query) {
+            using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(query)) {
+                return searcher.Get();
+            }
+        }
+        /// <summary>
+        /// Walks a collection and releases each object once the loop body is done with it, also
+        /// when the loop ends early by break, return or exception. The collection is left open and
+        /// can be walked again, which yields new objects.
+        /// </summary>
+        static IEnumerable<ManagementObject> ReadInstances(ManagementObjectCollection items) {
+            foreach (ManagementObject item in items) {
+                try {
+                    yield return item;
+                } finally {
+                    // Called directly rather than through a using statement: ManagementBaseObject
+                    // hides Component.Dispose with its own, and using would reach only the
+                    // Component one, leaving the native object to the finalizer.
+                    item.Dispose();
+                }
+            }
+        }
+        /// <summary>
+        /// Same as ReadInstances, but also closes the collection when the loop ends, for callers
+        /// that walk it a single time.
+        /// </summary>
+        static IEnumerable<ManagementObject> ReadInstancesOnce(ManagementObjectCollection items) {
+            using (items) {
+                foreach (ManagementObject item in ReadInstances(items)) {
+                    yield return item;
+                }
+            }
         }
         /// <summary>
         /// Joins four properties of the first usable instance of one WMI class into one string,
@@ -393,9 +435,11 @@
                     // The flag is set before querying so a failure is not retried; the empty value
                     // set in the catch is then returned on every call.
                     _Indexer = true;
-                    ManagementObjectCollection processors = ForgotDispatcher(SchemaParamsStatus.FlushMessage(5136));
-                    _Proccesor = SetupDispatcher(processors, SchemaParamsStatus.FlushMessage(4674)) + SetupDispatcher(processors, SchemaParamsStatus.FlushMessage(5160))
-                     + SetupDispatcher(processors, SchemaParamsStatus.FlushMessage(5198)) + SetupDispatcher(processors, SchemaParamsStatus.FlushMessage(5224));
+                    // One collection serves all four lookups and is closed after the last one.
+                    using (ManagementObjectCollection processors = ForgotDispatcher(SchemaParamsStatus.FlushMessage(5136))) {
+                        _Proccesor = SetupDispatcher(processors, SchemaParamsStatus.FlushMessage(4674)) + SetupDispatcher(processors, SchemaParamsStatus.FlushMessage(5160))
+                         + SetupDispatcher(processors, SchemaParamsStatus.FlushMessage(5198)) + SetupDispatcher(processors, SchemaParamsStatus.FlushMessage(5224));
+                    }
                 } catch {
                     _Proccesor = "";
                 }
@@ -436,8 +480,7 @@
                 // The first query collects the index property of each configuration entry whose
                 // filter property is present and equals neither excluded value.
                 ArrayList indices = new ArrayList();
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(SchemaParamsStatus.FlushMessage(5288));
-                foreach (ManagementObject config in searcher.Get()) {
+                foreach (ManagementObject config in ReadInstancesOnce(RunInstanceQuery(SchemaParamsStatus.FlushMessage(5288)))) {
                     if (config[SchemaParamsStatus.FlushMessage(5350)] != null
                      && config[SchemaParamsStatus.FlushMessage(5370)] != null
                      && config[SchemaParamsStatus.FlushMessage(5370)].ToString() != SchemaParamsStatus.FlushMessage(5400) && config[SchemaParamsStatus.FlushMessage(5370)].ToString() != SchemaParamsStatus.FlushMessage(5410))
@@ -447,24 +490,25 @@
                 }
 
                 // The second query is matched to the collected indices in their collected order,
-                // so the earliest collected index with a usable description wins.
-                searcher = new ManagementObjectSearcher(SchemaParamsStatus.FlushMessage(5422));
-                ManagementObjectCollection adapters = searcher.Get();
-                foreach (string adapterIndex in indices) {
-                    foreach (ManagementObject adapter in adapters) {
-                        if (adapter[SchemaParamsStatus.FlushMessage(5492)] != null)
-                        {
-                            string index = adapter[SchemaParamsStatus.FlushMessage(5492)].ToString();
-                            if (index == adapterIndex && adapter[SchemaParamsStatus.FlushMessage(4702)] != null)
+                // so the earliest collected index with a usable description wins. The collection
+                // is walked once per index and therefore closed only after the outer loop.
+                using (ManagementObjectCollection adapters = RunInstanceQuery(SchemaParamsStatus.FlushMessage(5422))) {
+                    foreach (string adapterIndex in indices) {
+                        foreach (ManagementObject adapter in ReadInstances(adapters)) {
+                            if (adapter[SchemaParamsStatus.FlushMessage(5492)] != null)
                             {
-                                object description = adapter[SchemaParamsStatus.FlushMessage(4702)];
-                                // An empty description or one starting with character code 31
-                                // stops the search for this index only; the outer loop continues
-                                // with the next collected index.
-                                if (description == null || description.ToString() == String.Empty || description.ToString()[0] == Convert.ToChar(31))
-                                    break;
-                                identifier = description.ToString().Trim();
-                                return identifier;
+                                string index = adapter[SchemaParamsStatus.FlushMessage(5492)].ToString();
+                                if (index == adapterIndex && adapter[SchemaParamsStatus.FlushMessage(4702)] != null)
+                                {
+                                    object description = adapter[SchemaParamsStatus.FlushMessage(4702)];
+                                    // An empty description or one starting with character code 31
+                                    // stops the search for this index only; the outer loop
+                                    // continues with the next collected index.
+                                    if (description == null || description.ToString() == String.Empty || description.ToString()[0] == Convert.ToChar(31))
+                                        break;
+                                    identifier = description.ToString().Trim();
+                                    return identifier;
+                                }
                             }
                         }
                     }
@@ -503,11 +547,10 @@
             try {
                 ArrayList indices = new ArrayList();
                 Dictionary<string, string> descriptions = new Dictionary<string, string>();
-                ManagementObjectSearcher searcher = new ManagementObjectSearcher(SchemaParamsStatus.FlushMessage(5288));
                 // Indices of entries judged non-physical; their keys still go into m_Config, but
                 // their descriptions are never chosen as the result.
                 Hashtable excluded = new Hashtable();
-                foreach (ManagementObject config in searcher.Get()) {
+                foreach (ManagementObject config in ReadInstancesOnce(RunInstanceQuery(SchemaParamsStatus.FlushMessage(5288)))) {
                     if (config[SchemaParamsStatus.FlushMessage(5350)] != null
                      && config[SchemaParamsStatus.FlushMessage(5370)] != null
                      && config[SchemaParamsStatus.FlushMessage(5370)].ToString() != SchemaParamsStatus.FlushMessage(5400) && config[SchemaParamsStatus.FlushMessage(5370)].ToString() != SchemaParamsStatus.FlushMessage(5410))
@@ -543,30 +586,30 @@
                         }
                     }
                 }
-                searcher = new ManagementObjectSearcher(SchemaParamsStatus.FlushMessage(5422));
-                ManagementObjectCollection adapters = searcher.Get();
-                foreach (string adapterIndex in indices) {
-                    foreach (ManagementObject adapter in adapters) {
-                        if (adapter[SchemaParamsStatus.FlushMessage(5492)] != null)
-                        {
-                            string index = adapter[SchemaParamsStatus.FlushMessage(5492)].ToString();
-                            if (index == adapterIndex && descriptions.ContainsKey(index)) {
-                                // The UTF-16 bytes of the description are passed to
-                                // SchemaParamsStatus.RemoveMessage, and bytes 3 and 11 of the
-                                // returned array, each formatted with FlushMessage(6), are joined
-                                // into a short key.
-                                byte[] hash = SchemaParamsStatus.RemoveMessage(Encoding.Unicode.GetBytes(descriptions[index]));
-                                string key = hash[3].ToString(SchemaParamsStatus.FlushMessage(6));
-                                key += hash[11].ToString(SchemaParamsStatus.FlushMessage(6));
-                                // Hashtable.Add throws on a key already present, and the empty
-                                // catch below then ends the whole scan with whatever keys and
-                                // description were found so far.
-                                m_Config.Add(key, key);
-                                // Only the first non-excluded match sets the description; later
-                                // matches still add their keys.
-                                if (!found && !excluded.ContainsKey(index)) {
-                                    found = true;
-                                    _Descriptor = descriptions[index];
+                using (ManagementObjectCollection adapters = RunInstanceQuery(SchemaParamsStatus.FlushMessage(5422))) {
+                    foreach (string adapterIndex in indices) {
+                        foreach (ManagementObject adapter in ReadInstances(adapters)) {
+                            if (adapter[SchemaParamsStatus.FlushMessage(5492)] != null)
+                            {
+                                string index = adapter[SchemaParamsStatus.FlushMessage(5492)].ToString();
+                                if (index == adapterIndex && descriptions.ContainsKey(index)) {
+                                    // The UTF-16 bytes of the description are passed to
+                                    // SchemaParamsStatus.RemoveMessage, and bytes 3 and 11 of the
+                                    // returned array, each formatted with FlushMessage(6), are
+                                    // joined into a short key.
+                                    byte[] hash = SchemaParamsStatus.RemoveMessage(Encoding.Unicode.GetBytes(descriptions[index]));
+                                    string key = hash[3].ToString(SchemaParamsStatus.FlushMessage(6));
+                                    key += hash[11].ToString(SchemaParamsStatus.FlushMessage(6));
+                                    // Hashtable.Add throws on a key already present, and the empty
+                                    // catch below then ends the whole scan with whatever keys and
+                                    // description were found so far.
+                                    m_Config.Add(key, key);
+                                    // Only the first non-excluded match sets the description;
+                                    // later matches still add their keys.
+                                    if (!found && !excluded.ContainsKey(index)) {
+                                        found = true;
+                                        _Descriptor = descriptions[index];
+                                    }
                                 }
                             }
                         }
@@ -593,9 +636,8 @@
                     string deviceId = string.Empty;
                     // Instances are checked in enumeration order until one yields a non-empty
                     // identifier that survives the checks below.
-                    ManagementClass diskClass = new ManagementClass(SchemaParamsStatus.FlushMessage(5604));
-                    ManagementObjectCollection disks = diskClass.GetInstances();
-                    foreach (ManagementObject disk in disks) {
+                    ManagementObjectCollection disks = ForgotDispatcher(SchemaParamsStatus.FlushMessage(5604));
+                    foreach (ManagementObject disk in ReadInstancesOnce(disks)) {
                         try {
                             if (deviceId == string.Empty
                                 && disk.Properties[SchemaParamsStatus.FlushMessage(5638)] != null
@@ -653,11 +695,13 @@
         /// </summary>
         static internal string ReflectGetter() {
             string result = string.Empty;
+            // Declared outside the try so that the finally below can free it on every path.
+            IntPtr buffer = IntPtr.Zero;
             try {
                 // The first call uses a buffer the size of one ManagerDeSerializer structure; if
                 // more space is needed, the call reports the required size in size.
                 long size = Marshal.SizeOf(typeof(ManagerDeSerializer));
-                IntPtr buffer = Marshal.AllocHGlobal(new IntPtr(size));
+                buffer = Marshal.AllocHGlobal(new IntPtr(size));
                 int status = CallGetter(buffer, ref size);
                 // Status 111 means the buffer was too small; the buffer is grown to the reported
                 // size and the call repeated once.
@@ -677,12 +721,14 @@
                     for (int i = 0; i < (long)info.systemGetter; i++) {
                         result += info.broadcasterGetter[i].ToString(SchemaParamsStatus.FlushMessage(6));
                     }
-                    // The buffer is freed on both success and non-zero status.
+                }
+            } catch {
+            } finally {
+                // Runs on success, on a non-zero status and after an exception; the buffer is
+                // still zero only if the first allocation did not succeed.
+                if (buffer != IntPtr.Zero) {
                     Marshal.FreeHGlobal(buffer);
-                } else {
-                    Marshal.FreeHGlobal(buffer);
-                }
-            } catch {
+                }
             }
             if (result == string.Empty) {
                 result = "";
